The mouse can only walk its route once. When it reaches the last waypoint, nothing sends it anywhere else, and nothing in the route code switches it away from the run clip. Level designers need more from a route. They should be able to choose whether the mouse stays at the end, starts over from the first waypoint or walks back the way it came, and to set a rest at each waypoint with the idle animation. By default it should still stop at the end without resting on the way, but stand idle there. A waypoint should count as reached only when the mouse is really there, and a mouse brought back after a scare should head for its interrupted waypoint.

The route logic in DoRun rests on two integers. _pointCouter is where the mouse should be heading and _reachIndex is the index last passed to SetDestination. When remainingDistance falls below 1 and the two are equal, the counter goes up and is clamped to _maxRountinePoints - 1. At the last node the clamp puts it back where it was, the indices are still equal, and DoRun returns. That is the whole end-of-route behaviour: it falls out of the clamp, and a designer has no say in it.

With three nodes and both indices at 2, a remainingDistance of 0.8 takes the counter to 3 and the clamp returns it to 2, so no destination is issued. This repeats on every later frame. DoRun makes no animation call either, so a run clip that is already playing, with its wrap mode of Loop, has no reason to stop while the mouse stands still. The idle clip gets a wrap mode in Start, but the route code never asks for it.

I want two inspector settings: what happens after the last waypoint, and how many seconds to rest at each one. The first is an enum with Stop, Loop and PingPong, defaulting to Stop. The second is a float defaulting to 0, meaning the mouse walks straight on. Existing prefabs probably have no stored value for either and so should pick up those defaults, which keep the order of waypoints as it is today.

The next index deserves a function of its own, because the answer is needed both to move on and to know whether there is anywhere to move to. GetNextPoint adds the current direction to _pointCouter and returns the result if it lies inside the route. Otherwise Loop gives 0, PingPong gives the neighbour on the other side, and Stop gives the current index. "Next equals current" then becomes the single meaning of "the route is over".

For three nodes with the counter at 2 and the direction at 1, the sum is 3, which is outside. Loop returns 0, PingPong returns 1, Stop returns 2. With Loop, no pause and a remainingDistance of 0.8, the counter becomes 0, differs from _reachIndex, and the existing tail of DoRun issues node 0 in the same frame. Under the present lines the same input does nothing.

A route of a single node is the awkward case. PingPong would compute 0 - 1, so I clamp the result into the route and get 0, which again equals the current index. Loop also gives 0. In all three modes a lone waypoint is therefore simply the end, and the mouse rests there instead of reissuing the same destination over and over. Two nodes under PingPong alternate 0, 1, 0, 1, as one would expect.

The direction is updated only when the counter moves: it is -1 if the mode is PingPong and the new index is lower, and 1 otherwise. Loop's jump from the last node to node 0 is also a move to a lower index, so the mode has to be part of that test. Without it, a looping mouse would stop for good at node 0.

Resting needs a state flag and its own timer. I don't want to reuse _timer, since that one measures the scared state and a scare can interrupt a rest. On arrival the idle clip starts and the timer goes to zero. Later frames add Time.deltaTime until WaypointPauseTime is reached, then the run clip starts again and the counter moves on. At the end of the route the rest never finishes, which is how the idle pose there comes about even with a pause of 0.

The 1 unit threshold is right for a mouse that keeps moving, because it turns a little early and looks fluid. It is wrong for one about to stand still: the agent would go on covering the last stretch while the idle clip plays, and the mouse would slide. Calling DoPause at that point would avoid the slide but leave the mouse short of its final waypoint, which it does not do today. So when a rest is coming I use the agent's stoppingDistance plus 0.1 and keep 1 for passing through. With a stoppingDistance of 0 in Stop mode, 0.8 at the last node means keep walking, and 0.05 means start the idle clip.

Arrival also has to ignore a path that is still being computed. SetDestination works asynchronously, and remainingDistance is not reliable while pathPending is true. The present check reads it regardless, so a low value on the frame after a new destination can advance the counter past a waypoint the mouse has not visited. Once arrival also triggers a rest, the same mistake would show as a mouse idling in the wrong place. Checking pathPending first removes both.

The scare needs care as well. Its branch finishes by playing the run clip, clearing its flag and deactivating the object, and the agent is disabled by then, as the comment in DoRun about DoPause indicates. A disabled agent loses its path. If something reactivates the mouse later, both indices are still equal, so DoRun would read a remaining distance that belongs to no path and could take it for an arrival. I clear the rest flag and set _reachIndex back to -1 there, so the tail of DoRun sends the mouse to its current waypoint again. A scare during a rest then means walking to that same point and resting afresh, which seems reasonable.

The idle clip's wrap mode has to change from Once to Loop. A pause set by a designer can be longer than the clip, and the rest at the end of the route has no limit at all. With Once the clip would play through and then leave the mouse without an animation. Scared keeps Once. Whether the idle clip loops cleanly is an art question that still has to be checked in the scene.

The later guard that sets _pointCouter to _maxRountinePoints when it is larger can go. GetNextPoint returns only indices inside the route, and the guard's own result would be one past the last node anyway. Apart from that, the tail that compares the indices and calls SetDestination stays, so the destination is still issued in one place and only when the indices differ. Routes with no nodes still leave DoRun before any of this.

A test should pin the index sequences for three nodes: 0, 1, 2 and then no change for Stop, 0, 1, 2, 0 for Loop, and 0, 1, 2, 1, 0, 1 for PingPong, plus a one-node route staying at 0 in every mode. In a play scene I would check that a pause of 1.5 seconds holds the mouse with the idle clip at each waypoint, that a pause of 0 does not interrupt the walk before the end, that no waypoint is passed while its path is pending, and that a mouse reactivated after a scare sets off for the waypoint it was heading to.

@@ -5,7 +5,8 @@
  * and DoRun needs that flag before it moves anything. Each Update takes one of two branches.
  * OnTriggerEnter sets the flag that selects the scared branch, which pauses the agent, plays the
  * scared clip and deactivates the object after ScaredTime seconds. Otherwise the mouse advances
- * along the route. Update also counts time for two tutorial prompts, and each prompt is shown at
+ * along the route, rests at waypoints for WaypointPauseTime seconds, and follows RouteEnd after the
+ * last one. Update also counts time for two tutorial prompts, and each prompt is shown at
  * most once.
  */
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         public GameObject RealMouse;
         public WayPointList RountinePath;
 
+        /// <summary>
+        /// What follows the last waypoint: stay there, start over at the first one, or walk back.
+        /// </summary>
+        public enum RouteEndMode
+        {
+            Stop,
+            Loop,
+            PingPong
+        }
+
+        public RouteEndMode RouteEnd = RouteEndMode.Stop;
+        // Seconds of rest with the idle clip at each waypoint; 0 walks straight on.
+        public float WaypointPauseTime = 0f;
+
         public AudioClip clipMouse;
 
         /// <summary>
@@ -72,6 +87,10 @@
         private int _reachIndex = -1;
         private UnityEngine.NavMeshAgent _navMeshAgent;
         private int _maxRountinePoints;
+        // 1 walks up the node array, -1 walks back down it (PingPong only).
+        private int _routeStep = 1;
+        private bool _isResting;
+        private float _restTimer;
         float _timer;
 
         // Use this for initialization
@@ -107,8 +126,8 @@
                 }
             }
 
-            // Run loops while walking; idle and scared play once.
-            RealMouse.animation [ AnimAttribute [ MouseState.Idle ] ].wrapMode = WrapMode.Once;
+            // Run loops while walking and idle loops while resting; scared plays once.
+            RealMouse.animation [ AnimAttribute [ MouseState.Idle ] ].wrapMode = WrapMode.Loop;
             RealMouse.animation [ AnimAttribute [ MouseState.Run ] ].wrapMode = WrapMode.Loop;
             RealMouse.animation [ AnimAttribute [ MouseState.Scared ] ].wrapMode = WrapMode.Once;
             _initOk = true;
@@ -135,6 +154,10 @@
 
                     _timer = 0;
                     _gotTheSpecialEnemy = false;
+                    // The disabled agent has lost its path, so a reactivated mouse must be sent to
+                    // its current waypoint again instead of counting as arrived.
+                    _isResting = false;
+                    _reachIndex = -1;
                     gameObject.SetActive ( false );
                 }
             }
@@ -183,11 +206,10 @@
         }
 
         /// <summary>
-        /// When the agent is within 1 unit of its target and that target has already been issued
-        /// (_pointCouter equals _reachIndex), the counter moves to the next node and is clamped at
-        /// the last one. Example with 3 nodes: after node 2 the counter goes to 3 and is clamped
-        /// back to 2. It then equals _reachIndex, so no new destination is set and the mouse stays
-        /// at the end.
+        /// Once the current target has been issued (_pointCouter equals _reachIndex) and the mouse
+        /// is ready to leave it, the counter moves to the node GetNextPoint names. Example with 3
+        /// nodes: after node 2 comes node 0 for Loop and node 1 for PingPong, while Stop keeps
+        /// node 2, so no new destination is set and the mouse rests at the end.
         /// </summary>
         private void DoRun ()
         {
@@ -199,15 +221,14 @@
 
             // DoPause disables the agent; this turns it back on whenever the run branch executes.
             _navMeshAgent.enabled = true;
-            if ( _navMeshAgent.remainingDistance < 1f )
-            {
-                if ( _pointCouter == _reachIndex )
-                {
-                    _pointCouter++;
-                    if ( _pointCouter >= _maxRountinePoints )
-                    {
-                        _pointCouter = _maxRountinePoints - 1;
-                    }
+            if ( _pointCouter == _reachIndex )
+            {
+                int nextPoint = GetNextPoint ();
+                if ( IsReadyToLeave ( nextPoint ) )
+                {
+                    bool walksBack = RouteEnd == RouteEndMode.PingPong && nextPoint < _pointCouter;
+                    _routeStep = walksBack ? -1 : 1;
+                    _pointCouter = nextPoint;
                 }
             }
 
@@ -215,14 +236,57 @@
                 return;
             _reachIndex = _pointCouter;
 
-            if ( _pointCouter > _maxRountinePoints )
-            {
-                _pointCouter = _maxRountinePoints;
-            }
-
             _navMeshAgent.SetDestination ( RountinePath.presetNodes [ _pointCouter ].wayPointTransform.position );
-
-
+        }
+
+        /// <summary>
+        /// Index of the node after the current one; the current index itself when the route is over.
+        /// </summary>
+        private int GetNextPoint ()
+        {
+            int next = _pointCouter + _routeStep;
+            if ( next >= 0 && next < _maxRountinePoints )
+                return next;
+
+            if ( RouteEnd == RouteEndMode.Loop )
+                return 0;
+            if ( RouteEnd == RouteEndMode.PingPong )
+                return Mathf.Clamp ( _pointCouter - _routeStep, 0, _maxRountinePoints - 1 );
+            return _pointCouter;
+        }
+
+        /// <summary>
+        /// Handles arrival and the rest that may follow it. A mouse that walks on turns 1 unit
+        /// early; one that will rest goes all the way, so it does not slide in the idle clip.
+        /// </summary>
+        private bool IsReadyToLeave ( int nextPoint )
+        {
+            bool routeOver = nextPoint == _pointCouter;
+
+            if ( !_isResting )
+            {
+                bool needRest = routeOver || WaypointPauseTime > 0f;
+                float reachDistance = needRest ? _navMeshAgent.stoppingDistance + 0.1f : 1f;
+
+                // remainingDistance is not reliable until the path has been computed.
+                if ( _navMeshAgent.pathPending || _navMeshAgent.remainingDistance >= reachDistance )
+                    return false;
+                if ( !needRest )
+                    return true;
+
+                _isResting = true;
+                _restTimer = 0f;
+                RealMouse.animation.Play ( AnimAttribute [ MouseState.Idle ] );
+                return false;
+            }
+
+            _restTimer += Time.deltaTime;
+            if ( routeOver || _restTimer < WaypointPauseTime )
+                return false;
+
+            _isResting = false;
+            RealMouse.animation.Play ( AnimAttribute [ MouseState.Run ] );
+            return true;
         }
 
         private void DoPause ()
